Every FRU EEprom access in the VRM fix class builds its own AT24C256 object by hand: the SMbus address 0x72 and the four select parameters are repeated in the serial number read, the fix check, the readback and the programming step. The one difference, the last parameter that picks read or write, is easy to miss or mistype, and a wrong byte would point a read or a write at the wrong part. Each access should go through a single place that opens the FRU EEprom for reading or for writing. Behaviour on the card must not change.

Four members of this class talk to the FRU EEprom: `GetSerialNumber`, `IsFixRequires`, `ReadEEprom` and `ProgramEEprom`. Each one constructs `new EEprom_AT24C256(AT24C256_AcessType.SMbus, 0x72, hif)` and then calls `SetParameters` with a four-byte array. Three of them pass `{ 0x0c, 0xF0, 168, 0x03 }`. `ProgramEEprom` passes `{ 0x0c, 0xF0, 168, 0x04 }`, and a comment explains that writing uses 0x04 where every read uses 0x03. The arrays are not even spelled the same way: the one in `GetSerialNumber` has no space after the opening brace and two before the closing one. That hints they were copied and touched up by hand.

The risk is real even though the code works today. The verify step in `VRM12_5FruFixBB` relies on `ReadEEprom` selecting the same device and offsets that `ProgramEEprom` just wrote. `IsFixRequires` and `GetSerialNumber` also have to read the very same part. If a later change moves the device address or the select bytes, all four copies must change together. A single missed copy would make the fix check, the serial number read or the readback look at something else, with nothing to flag it.

I plan a private helper that opens the FRU EEprom. It takes the host interface and the access mode byte, builds the object at 0x72, applies `{ 0x0c, 0xF0, 168, accessMode }` and returns it. Next to it go two private byte constants, one for the read mode (0x03) and one for the write mode (0x04). The read-versus-write choice then shows up as a name at each call site instead of a bare trailing byte. The comment in `ProgramEEprom` about 0x04 versus 0x03 moves to the helper's summary, because the values now live there.

I thought about merging `EnableVRM12_5FruEEprom` and `EnableVRM12_5ClientforHswUltFruEEprom` as well. They are near copies that differ only in 0xF0 versus 0xFE. But that is a separate duplication with its own error handling, and folding it in would make this change twice as large with no shared purpose. I also decided against reading the class's `hif` field inside the helper. Every method that reaches the FRU EEprom takes `hif` as a parameter, and callers pass `target` to both the constructor and the method. The helper therefore takes the parameter it is handed, exactly as the current code uses the parameter and not the field.

Each call site becomes a single line. `GetSerialNumber` and `IsFixRequires` keep their local `eeprom` variable, because they call `ReadByte` on it several times. They now assign it from the helper with the read mode. `ReadEEprom` collapses to returning the helper's result with `ReadBuffer(0x0000, len)` called on it. `ProgramEEprom` calls `WriteBuffer(0x0000, data, 0, data.Length)` on the helper's result opened in write mode, still inside its existing try/catch. The public signatures stay the same, and so do the exceptions and the order of device calls. The constructor still runs before `SetParameters`, and the read or write still follows.

Here are two examples. When `IsFixRequires` reads a card whose bytes 0x81 and 0x82 are 0x00 and 0xFF, the code today builds the object and sets `{0x0c,0xF0,168,0x03}`, reads both bytes and returns true. Afterwards the helper sets the same four bytes, and the same two reads return true. When `ProgramEEprom` is handed `{1, 2, 3}`, today it sets `{0x0c,0xF0,168,0x04}` and writes three bytes at offset 0. Afterwards the helper receives 0x04 through the write constant and produces the same parameter array and the same three-byte write. A following `ReadEEprom(target, 4)` still uses 0x03 and returns four bytes from offset 0.

There are few edge cases. A `len` of zero or a zero-length `data` simply passes through to `ReadBuffer` or `WriteBuffer`, just as it does now. The constants are private and sit in the class body, so nothing outside the class sees a new name. Calls such as `ReadEEprom(target, 0x84).Skip(0x81)` keep compiling and returning the same bytes.

The existing tests already pin most of this down. They compare `ReadEEprom` output after `VRM12_5FruFixBB` and after `ProgramEEprom`, so a mix-up between read and write mode would show up there. A useful extra check would record the parameters that `SetParameters` receives on a fake target and assert 0x03 on reads and 0x04 on writes.

@@ -218,8 +218,7 @@
 
             try
             {
-                eeprom = new EEprom_AT24C256(AT24C256_AcessType.SMbus, 0x72, hif);
-                eeprom.SetParameters(new byte[] {0x0c, 0xF0, 168, 0x03  });
+                eeprom = OpenFruEEprom(hif, FruReadMode);
                 #region "Found SN of platform in EEprom th Device select reg (R57): data is size =0xf SERIAL NUMBER_TYPE_CODE, SN follows"
                 val  = eeprom.ReadByte(57);
                     if (val == 0x0f)
@@ -287,8 +286,7 @@
             //0x81=0x00 && 0x82=0xff
             try
             {
-                eeprom = new EEprom_AT24C256(AT24C256_AcessType.SMbus, 0x72, hif);
-                eeprom.SetParameters(new byte[] { 0x0c, 0xF0, 168, 0x03 });
+                eeprom = OpenFruEEprom(hif, FruReadMode);
                 val1 = eeprom.ReadByte( 0x0081);
                 val2 = eeprom.ReadByte( 0x0082);
                 return (val1 == 0x00 && val2 == 0xFF);
@@ -306,13 +304,26 @@
 
         }
 
-        public byte[] ReadEEprom(IHostInterface hif, int len)
-        {
-
+        private const byte FruReadMode = 0x03;
+        private const byte FruWriteMode = 0x04;
+
+        /// <summary>
+        /// Opens the FRU EEprom at SMbus address 0x72 with the select parameters shared by every
+        /// access here. Only the last parameter differs: FruReadMode (0x03) for reads and
+        /// FruWriteMode (0x04) for writes.
+        /// </summary>
+        private EEprom_AT24C256 OpenFruEEprom(IHostInterface hif, byte accessMode)
+        {
             EEprom_AT24C256 eeprom;
             eeprom = new EEprom_AT24C256(AT24C256_AcessType.SMbus, 0x72, hif);
-            eeprom.SetParameters(new byte[] { 0x0c, 0xF0, 168, 0x03 });
-            return  eeprom.ReadBuffer( 0x0000, len);
+            eeprom.SetParameters(new byte[] { 0x0c, 0xF0, 168, accessMode });
+            return eeprom;
+        }
+
+        public byte[] ReadEEprom(IHostInterface hif, int len)
+        {
+
+            return  OpenFruEEprom(hif, FruReadMode).ReadBuffer( 0x0000, len);
 
 
 
@@ -351,11 +362,7 @@
 
             try
             {
-                EEprom_AT24C256 eeprom;
-                eeprom = new EEprom_AT24C256(AT24C256_AcessType.SMbus, 0x72, hif);
-                // Writing uses 0x04 as the last parameter, where every read here uses 0x03.
-                eeprom.SetParameters(new byte[] { 0x0c, 0xF0, 168, 0x04 });
-                eeprom.WriteBuffer(0x0000, data ,0, data .Length);
+                OpenFruEEprom(hif, FruWriteMode).WriteBuffer(0x0000, data ,0, data .Length);
 
             }
             catch (Exception ex)
